A busy creature throws away input that asked to wait. Events carry a WaitIfBusy flag, and the input loop keeps an event queued only when its handler reports it as unfinished. The direction-move, aim and inventory-use handlers, though, report success whenever the creature is busy. So a waiting move, aim or use pressed during an action or animation is silently lost instead of running once the creature is free. Waiting events should stay queued until the creature is no longer busy. Events that do not wait should still be dropped as they are today.

HandleInputs walks the event stack from the end. For each event it seeds `_success` with `!WaitIfBusy`, and a handler returning true forces `_success` to true. The event is removed whenever `_success` ends up true. This gives a clean contract. A handler that returns true consumes the event. A handler that returns false leaves a waiting event in the stack and lets the loop drop any other. SwitchInventorySlot already follows that contract: it returns false while the mover is busy.

MoveToDirection, ChangeAim and UseInventorySlot do not. Each checks `IsBusy()` and returns true when it holds, so the loop removes the event no matter what its flag says. The WaitIfBusy flag is therefore meaningless for these three handlers exactly when it should matter, which is when the creature is busy. The file header even describes this as the current behaviour ("treat a busy creature as finished, so such events are dropped rather than deferred"). But that contradicts the comment inside the loop saying waiting events are the ones that can stay queued.

The fix is for the busy branch in each of the three handlers to return false instead of true. I do not want to read `_e.WaitIfBusy` inside the handlers to pick between true and false. The loop already applies that decision through its seed value, and duplicating it in every handler is what MoveToDirection's mover branch does with two separate ifs. With the busy branch returning false, the same single rule covers all handlers.

That mover branch currently says "if enabled and waiting, return false; if enabled, return true". Under the loop's seed both paths have the same outcome. A waiting event stays, and a non-waiting event is removed either way, because `_success` starts true for it. I collapse these into one `if (mover.enabled) return false;`, which is observably identical and reads the same way as the new busy check. I leave the enabled condition itself alone. It is odd that a move only runs when the mover is disabled, but that is a separate question, and this task is only about deferral.

Two examples. Take an aim event with parameters [2] and WaitIfBusy true while `aim.IsBusy()` is true. Today ChangeAim returns true, the event is removed, and aim direction 2 never applies. With the change, ChangeAim returns false and `_success` stays false. The event remains in the stack and is retried on the next HandleInputs call, and once IsBusy() is false it calls `aim.AddInput((AimDirection)2)`. The same aim event with WaitIfBusy false starts with `_success` true. It is removed both before and after the change, so non-waiting input behaves exactly as before.

Edge cases. Empty or short parameter lists still return true, so malformed events are consumed rather than queued forever; only the busy and enabled-mover paths defer. A use event deferred behind an earlier use will probably wait on `inventory.SelectedStack.IsBusy()`, which is the intended serialisation. If a creature stays busy indefinitely, waiting events accumulate. That was already true of SwitchInventorySlot and is the accepted cost of the flag. DropInventorySlot has no busy check, and I leave it that way, since adding one would newly drop non-waiting drops while busy. MoveToTile and SwitchPlayer are untouched, so the direct SwitchPlayer call from the player controller still gets true as before.

The header comment has to be rewritten, because after this change its statement about busy events being dropped is false. The comment in MoveToDirection also describes the old drop-before-wait ordering and must describe deferral instead. The loop's own comment remains accurate.

A test should queue a waiting event and a non-waiting event of each of the three types while the creature is busy. It should assert that after one HandleInputs only the waiting ones remain. It should then clear the busy state, call HandleInputs again, and assert that the mover, aim or inventory received the deferred input and the stack is empty.

@@ -1,8 +1,9 @@
 /*
  * Drains the input receiver's event stack, dispatching each event by type to the mover, aim,
  * inventory or a team switch. Handlers return true when an event is finished and false when it
- * should stay, and events left in the stack are tried again on the next call. Several handlers
- * treat a busy creature as finished, so such events are dropped rather than deferred.
+ * should stay, and events left in the stack are tried again on the next call. Handlers that check
+ * for a busy creature report the event as unfinished, so a waiting event is deferred until the
+ * creature is free, while any other event is still dropped by the loop.
  */
 using UnityEngine;
 
@@ -69,14 +70,12 @@
         // An empty list is consumed as a no-op.
         if (_e.Parameters.Count == 0)
             return true;
-        // A busy creature drops the move before the wait flag is checked; when only the mover is
-        // still enabled, a waiting event stays queued and any other is dropped.
+        // A busy creature leaves the move unfinished, as does a mover that is still enabled; the
+        // loop keeps a waiting event queued and drops any other.
         if (IsBusy())
-            return true;
-        if (mover.enabled && _e.WaitIfBusy)
             return false;
         if (mover.enabled)
-            return true;
+            return false;
         // One parameter is a MoveDirection; two are read as an x/y vector and converted.
         if (_e.Parameters.Count < 2)
             mover.MoveToDirection((MoveDirection)_e.Parameters[0]);
@@ -109,8 +108,9 @@
 
     public bool UseInventorySlot(InputEvent _e)
     {
+        // A busy creature leaves the use unfinished so a waiting event is retried later.
         if (IsBusy())
-            return true;
+            return false;
         inventory.Use(aim);
         return true;
     }
@@ -126,8 +126,9 @@
     {
         if (_e.Parameters.Count < 1)
             return true;
+        // A busy creature leaves the aim unfinished so a waiting event is retried later.
         if (IsBusy())
-            return true;
+            return false;
         // One parameter is read as an AimDirection, two as an x/y vector.
         if (_e.Parameters.Count < 2)
             aim.AddInput((AimDirection)_e.Parameters[0]);
